A StopPosition's mode and the value that the mode uses can only be set through separate properties. Assigning Distance, Percentage or Point leaves Type as it was, so code that forgets the second assignment stores a value that the current mode does not select. Please offer SetDistance, SetPercentage and SetPoint, which each store the value and select the matching mode in one call. If the value is refused, the previous mode must stay selected. SetPoint should refuse null with an ArgumentNullException. The existing properties must behave exactly as they do now, and the comments should explain when to use which.

StopPosition exposes four properties: Type, Distance, Percentage and Point. The class comment says outright that they are set independently, and that assigning Type does not change the other three. The same holds in the other direction, because each accessor makes one libcamsja call for its own value and nothing more. A caller who wants to stop at a given distance therefore has to make two assignments, and nothing in the class connects them.

The weak point is that half of the job looks like the whole job. Code that writes only Distance compiles, raises no exception when the native call succeeds, and reads back the right number. The mode is still whatever it was before, so the new distance is probably ignored when the tool path is computed. The opposite slip, selecting a mode and leaving an old value behind it, is just as quiet.

Take a stop position whose Type is None, which is 0, and assign 12.5 to Distance. With the present class, Distance is then 12.5 and this class has done nothing to Type, so the mode stays at None unless the native library moves it by itself. With SetDistance(12.5), the same object ends with Distance at 12.5 and Type at Distance, which is 1.

A second case starts from an object in Point mode, value 3, where the caller wants half of the cut. Assigning 50 to Percentage stores the number, but this class leaves the mode at 3. SetPercentage(50) stores the same number and then moves Type to Percentage, which is 2. The Point reference is not touched by the new method, so a caller can later select Point again and probably still find the earlier point there.

The tempting alternative is to let the property setters switch the mode themselves. I reject that because it changes what existing assignments do. A caller may rightly prepare Distance while another mode is active, or assign Type first and the value afterwards, and the documented independence of the four properties allows both. TurnCutParameters hands out a StopPosition object through a public property, so such assignments can come from code well outside this class. Separate methods give the combined behaviour only to callers who ask for it.

Each new method goes through the existing properties instead of calling the native functions directly. The handle lookup, the JAM.StartCall argument and the conversion of a nonzero code into an NXException then stay in one place for each value. It also means that a refused value surfaces as the same NXException that a caller of the property gets today, so existing error handling keeps working.

The order inside each method matters, and I write the value before the mode. If the native side refuses the value, the exception leaves the method before Type is assigned, and the object keeps its previous mode. With the mode first, a refused distance would leave the object in Distance mode with an old number behind it, which is the very mismatch these methods are meant to prevent. The remaining case is a mode that is refused after the value has been accepted. The new value then stays stored while the old mode stays selected, which is the same state a lone property assignment produces today. I do not try to restore the old value, because that would need a further native call that can fail as well, and I state the outcome in the comment on SetDistance.

One assumption still has to be checked against the native library: that it accepts a distance, percentage or point while a different mode is active. The independent properties suggest that it does, but the managed code cannot prove it. If the library turned out to insist on the mode first, the order would have to be reversed and the promise about refused values reconsidered.

SetPoint needs one rule of its own. Its purpose is to leave the object in Point mode with a point to stop at, and a null argument contradicts that. I therefore throw ArgumentNullException before either property is written, so neither the point nor the mode changes. The Point property itself is left alone, so whatever callers do with null there keeps its present result. The numeric methods get no range check. The comments on Distance and Percentage say that the raw double is passed on, and that the native side settles whether half is 50 or 0.5. A limit in the new methods would claim knowledge that this class deliberately does not have.

I do not add a counterpart for None. That mode carries no value, so assigning Types.None to Type is already a complete operation, and a method for it would be a second spelling of one assignment. The comment on Type now says so, and it also points to the three methods for the cases where mode and value belong together. The comment on the enum records the pairing too, so that someone who adds a mode with a value sees that it needs a method as well.

Existing callers are not affected. No present member changes its name, signature or behaviour, and the numbers in Types stay as they are. TurnRoughFinishTestCut has a StopPosition property of its own type, StopPositionTypes, so it does not gain these methods. The class comment does need rewording, because it should now describe both the independent properties and the combined methods.

A test needs a session with the native library. It should start from each of the four modes, call each method, and check both the value and Type afterwards, which also settles the question about call order. It should confirm that assigning Distance alone still leaves Type unchanged, and that SetPoint(null) throws ArgumentNullException with Type and Point as they were. If a value can be found that the library refuses, the test should also check that the NXException arrives and that the previous mode is still selected.

@@ -3,8 +3,11 @@
  * and a point, each readable and writable through its own property. Every accessor resolves the
  * Tag to a native handle with JAM.Lookup, makes one libcamsja call and throws NXException on a
  * nonzero code. Getters call JAM.StartCall with no argument, while setters pass "cam_base". The
- * four values are set independently here, so setting Type does not itself change Distance,
- * Percentage or Point in this class.
+ * four properties are set independently here, so setting Type does not itself change Distance,
+ * Percentage or Point in this class, and setting one of those does not itself change Type.
+ * SetDistance, SetPercentage and SetPoint are the combined form: each writes one value through
+ * its property and then selects the matching mode, so a caller cannot store a value and forget
+ * to switch to it.
  */
 namespace NXOpen.CAM
 {
@@ -45,6 +48,18 @@
         }
 
         /// <summary>
+        /// Stores the distance and then selects the Distance mode. The value goes first, so if it
+        /// is rejected the exception leaves the previous mode selected. If the mode is rejected
+        /// instead, the new distance stays stored under the previous mode.
+        /// </summary>
+        /// <param name="stopAtDistance">Passed on unchanged, as by the Distance property.</param>
+        public void SetDistance(double stopAtDistance)
+        {
+            this.Distance = stopAtDistance;
+            this.Type = NXOpen.CAM.StopPosition.Types.Distance;
+        }
+
+        /// <summary>
         /// Both directions pass the raw double, with no unit conversion or bounds check in this
         /// class.
         /// </summary>
@@ -74,6 +89,17 @@
         }
 
         /// <summary>
+        /// Stores the percentage and then selects the Percentage mode, in the same order and with
+        /// the same behaviour on failure as SetDistance.
+        /// </summary>
+        /// <param name="stopAtPercentage">Passed on unscaled, as by the Percentage property.</param>
+        public void SetPercentage(double stopAtPercentage)
+        {
+            this.Percentage = stopAtPercentage;
+            this.Type = NXOpen.CAM.StopPosition.Types.Percentage;
+        }
+
+        /// <summary>
         /// The value is passed unscaled, so whether half is written as 50 or 0.5 is settled by the
         /// native side, not here.
         /// </summary>
@@ -100,6 +126,23 @@
                     throw NXException.Create(errorCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the point and then selects the Point mode, in the same order and with the same
+        /// behaviour on failure as SetDistance. The Point mode needs a point to stop at, so null
+        /// is refused here before either value is written.
+        /// </summary>
+        /// <param name="stopAtPoint">The point to stop at; must not be null.</param>
+        /// <exception cref="ArgumentNullException">stopAtPoint is null.</exception>
+        public void SetPoint(Point stopAtPoint)
+        {
+            if (stopAtPoint == null)
+            {
+                throw new ArgumentNullException("stopAtPoint");
+            }
+            this.Point = stopAtPoint;
+            this.Type = NXOpen.CAM.StopPosition.Types.Point;
         }
 
         /// <summary>
@@ -135,7 +178,9 @@
 
         /// <summary>
         /// The value is passed straight through, so an int cast to Types outside 0 to 3 would still
-        /// reach the native call unchecked.
+        /// reach the native call unchecked. Assigning Type selects a mode without writing the value
+        /// that the mode uses; SetDistance, SetPercentage and SetPoint do both. None uses no value,
+        /// so assigning it here is all that is needed.
         /// </summary>
         public NXOpen.CAM.StopPosition.Types Type
         {
@@ -165,7 +210,9 @@
         /// <summary>
         /// The numbers are explicit because the enum crosses to native code by value; renumbering
         /// or reordering members would change what the native side receives. None is 0, so
-        /// default(Types) is None.
+        /// default(Types) is None. Every member except None names the property that holds its value
+        /// and has a Set method that writes this value and selects the member, so a new mode with
+        /// a value needs both as well.
         /// </summary>
         public enum Types
         {
